V3070 misses a static initializer that reaches a later static member through a computed static property of the same type. With static int A = P + 1; static int P => B; static int B = 5; A ends up as 1, yet nothing points at B. The rule should report A and name B, as it does when A reads B directly, including when one computed property leads to another. Getters that amount to a single returned expression are enough. Lazy getters that fill a later field without an initializer must stay quiet, and findings for direct reads must not change.

The rule looks at one static member at a time and asks which later members its initializer reads. GetInitializersObjects answers the first half of that question by taking every IdentifierName under initializer.Value and dropping names under a ref or out argument. FindPrematureInitializedMembers then drops names inside nameof or a lambda and checks the rest against the members from the current position onward. The only text that ever supplies a name is the initializer itself.

That is where the gap comes from. A computed static property stores nothing, so reading it means evaluating its getter on the spot, while the static initializers are still running. Whatever the getter reads is therefore read at that same moment. The present lines see the property's name and never the names behind it.

Take static int A = P + 1; static int P => B; static int B = 5. At run time A becomes 1, because B is still 0 when P is evaluated. Today the collected names are just P. B sits two positions after A and is exactly what the rule exists to catch, but it is never compared with anything. P is no useful finding in its own right, since it has no stored value that could be too early.

With the new lines the direct pass still works on P alone. The second pass then finds that P matches a computed property, takes the expression B from it, and hands B to the same position check. B lies in a different declaration after A and has an initializer, so A is paired with B. As there is one name, that pair is the same kind that static int A = B + 1 gives, and the error still belongs to A.

I prefer collecting extra names to teaching the position check about getters. The check answers whether one name refers to a member that is not yet initialized, and that question is the same wherever the name stands. If the check recursed into getters, it would have to return several members instead of one foundMem, and it starts at the current member's position, so it would miss a property declared before A. The order of a computed property does not matter, because it has no initializer to run. The lookup therefore goes through all static properties in memDecls, earlier ones included.

One thing does have to change in the check. It decides whether a match lies in the same field declaration by walking up from the name, which works only because the name stands inside the initializer. A name taken from a getter has no field declaration above it, so every match would look like a different declaration. For static int X = 1, Y = P; static int P => X; that would report Y for reading X, although X is already set. I keep initializer as the anchor for the position and pass the name separately as readName. Then Y is at 1 and X at 0 in the same declaration, 1 < 0 is false, and nothing is reported.

For direct names this anchor makes no difference. The initializer clause and a name inside it sit under the same declarator and the same field declaration, and names inside lambdas are already left out before they get there. The set of direct findings should stay exactly what it is, repeated names included, because I leave that first loop's collecting of tokens alone.

The most likely source of false alarms is the lazy getter. Consider static Foo First = Shared; static Foo Shared => shared ?? (shared = new Foo()); static Foo shared; where the last field has no initializer. Following Shared yields shared, which is declared after First, so the position check alone would flag it. Yet the getter is built to cope with null, and no later initializer is going to supply a value. For names reached through a property I therefore also require that the member found has an initializer clause. I do not apply that condition to direct reads, since it would remove findings that exist today.

How far to follow a getter is a judgement call. An arrow body on the property, an arrow body on its get accessor, and a block holding only a return statement all come down to one expression, and the existing name collection can handle that as it is. A longer block can assign a member before reading it or return early, and judging that properly needs flow analysis that this rule does not have. I leave such getters alone and accept the missed cases in exchange for fewer doubtful ones.

Properties can lead to other properties, so names found in a getter go back into the queue. P => Q; Q => B has to end at B. To stop P => Q; Q => P from going round forever, each computed property leaves the candidate list once it has been followed. The loop also stops as soon as no candidates remain, so a type without computed static properties costs almost nothing extra.

The nameof and lambda filters move next to the collection of names, because they are just as valid inside a getter. P => nameof(B) reads no value, and a lambda in P's expression runs later or not at all. A second small matter is A = B + P with P => B, where B arrives twice. The second pass skips a token that is already in the list, so the message names B once and keeps its single-variable wording.

Tests should pin down the A, P, B example in all three getter forms, a chain of two properties, a pair that refer to each other, and a computed property declared before the member being initialized. The quiet cases matter as much: the lazy getter, X and Y sharing a declaration, nameof and a lambda inside the getter, and a later member read only by a longer getter body. Existing direct cases should keep their results. The matching itself rests on CheckForEquality, which already receives property declarations of every shape, so it probably recognises computed ones too, and the first test confirms that.

@@ -3,7 +3,8 @@
  * field or auto-property declared later. Static initializers run in textual order, so the later
  * member still holds its default value at that point. ApplyRuleV3070_Impl builds the ordered list
  * of static members and collects pairs of a member and the later members its initializer reads.
- * FindPrematureInitializedMembers takes the identifier names from one initializer, and
+ * FindPrematureInitializedMembers takes the identifier names from one initializer, plus those that
+ * the computed static properties it reads evaluate in turn, and
  * IsPrematureMemberInitialize scans forward from that member's index to match each name. Each pair
  * becomes one error at the line of the member being initialized.
  */
@@ -113,12 +114,22 @@
 
             var erroneMembers = new List<SyntaxToken>();
 
-            var valList = GetInitializersObjects(initializer);
-            // A name inside nameof reads no value, and a name inside a lambda is not read until
-            // the lambda runs, so neither counts.
-            foreach (var valObj in valList.Where(val => !IsNameofArgument(val) && !val.IsInLambda()))
-            {
-                if (IsPrematureMemberInitialize(model, valObj, currMemPos, memDecls, out var foundMem))
+            var valList = GetReadNames(initializer.Value);
+            foreach (var valObj in valList)
+            {
+                if (IsPrematureMemberInitialize(model, initializer, currMemPos, valObj, memDecls, out var foundMem))
+                {
+                    erroneMembers.Add(GetMemberIdentifierToken(foundMem));
+                }
+            }
+
+            // Behind a property, a later member without an initializer does not count: it is
+            // usually the backing field of a lazy getter, which copes with the default value.
+            foreach (var valObj in GetNamesReadByProperties(model, valList, memDecls))
+            {
+                if (IsPrematureMemberInitialize(model, initializer, currMemPos, valObj, memDecls, out var foundMem) &&
+                    foundMem.ChildNodes().OfType<EqualsValueClauseSyntax>().Any() &&
+                    !erroneMembers.Contains(GetMemberIdentifierToken(foundMem)))
                 {
                     erroneMembers.Add(GetMemberIdentifierToken(foundMem));
                 }
@@ -135,7 +146,7 @@
         }
 
         private bool IsPrematureMemberInitialize(SemanticModelAdapter model, SyntaxNode initializer, int startPos, 
-            List<MemberDeclarationSyntax> memDecls, out SyntaxNode foundMem)
+            SyntaxNode readName, List<MemberDeclarationSyntax> memDecls, out SyntaxNode foundMem)
         {
             foundMem = null;
             // The scan starts at the current member's own index, so earlier members are never
@@ -151,13 +162,14 @@
 
                     foreach (var variable in variables)
                     {
-                        if (CheckForEquality(model, initializer, variable, i, out foundMem))
+                        if (CheckForEquality(model, readName, variable, i, out foundMem))
                         {
                             // A match in a different declaration lies later and is premature.
                             // Within the same declaration it counts only when the matched
                             // declarator comes after the one being initialized. In static int X =
                             // Y, Y = 2; X is index 0 and Y is 1, so 0 < 1 reports it, while X = X
-                            // + 1 compares 0 < 0 and is not reported.
+                            // + 1 compares 0 < 0 and is not reported. Both checks start from the
+                            // initializer, because readName may stand in a property's getter.
                             return 
                                 (initializer.UpToKind(SyntaxKind.FieldDeclaration) !=         
                                  variable.UpToKind(SyntaxKind.FieldDeclaration)) 
@@ -167,7 +179,7 @@
                         }
                     }
                 }
-                else if (CheckForEquality(model, initializer, memDecls[i], i, out foundMem))
+                else if (CheckForEquality(model, readName, memDecls[i], i, out foundMem))
                 {
                     var comparedProp = (memDecls[i] as PropertyDeclarationSyntax);
                     var getter = (comparedProp
@@ -184,13 +196,59 @@
             return false;
         }
 
-        private List<ExpressionSyntax> GetInitializersObjects(EqualsValueClauseSyntax initializer)
+        private List<ExpressionSyntax> GetNamesReadByProperties(SemanticModelAdapter model,
+            List<ExpressionSyntax> names, List<MemberDeclarationSyntax> memDecls)
+        {
+            var innerNames = new List<ExpressionSyntax>();
+            // A computed property leaves this list once it is followed, so properties that read
+            // each other do not loop.
+            var computedProps = memDecls.OfType<PropertyDeclarationSyntax>()
+                .Where(p => GetComputedValue(p) != null)
+                .ToList();
+
+            var pending = new Queue<ExpressionSyntax>(names);
+            while (pending.Count > 0 && computedProps.Count > 0)
+            {
+                var name = pending.Dequeue();
+                var prop = computedProps.FirstOrDefault(
+                    p => CheckForEquality(model, name, p, memDecls.IndexOf(p), out _));
+
+                if (prop != null)
+                {
+                    computedProps.Remove(prop);
+                    foreach (var innerName in GetReadNames(GetComputedValue(prop)))
+                    {
+                        innerNames.Add(innerName);
+                        pending.Enqueue(innerName);
+                    }
+                }
+            }
+
+            return innerNames;
+        }
+
+        private static ExpressionSyntax GetComputedValue(PropertyDeclarationSyntax propDecl)
+        {
+            var getter = propDecl.AccessorList
+                ?.Accessors.SingleOrDefault(p => p.IsKind(SyntaxKind.GetAccessorDeclaration));
+            var arrow = propDecl.ExpressionBody ?? getter?.ExpressionBody;
+
+            // A longer getter body is not followed, because it can assign a member before reading
+            // it or return early.
+            var onlyStatement = getter?.Body?.Statements.Count == 1 ? getter.Body.Statements[0] : null;
+            return arrow?.Expression ?? (onlyStatement as ReturnStatementSyntax)?.Expression;
+        }
+
+        private List<ExpressionSyntax> GetReadNames(ExpressionSyntax value)
         {
             // Every IdentifierName in the value, including the value itself, counts as a read,
-            // except names under a ref or out argument.
-            var objList = initializer.Value.DescendantNodesAndSelf().Where(
+            // except names under a ref or out argument. A name inside nameof reads no value, and a
+            // name inside a lambda is not read until the lambda runs, so neither counts.
+            var objList = value.DescendantNodesAndSelf().Where(
                 p => p.IsKind(SyntaxKind.IdentifierName) && !IsRefOutArg(p));
-            return objList.Select(p => p as ExpressionSyntax).ToList();
+            return objList.Select(p => p as ExpressionSyntax)
+                .Where(val => !IsNameofArgument(val) && !val.IsInLambda())
+                .ToList();
         }
 
         private static bool IsRefOutArg(SyntaxNode node)
